When the tiles are rebuilt after the player picks another bread set, the tiles and the ghost buns change but the mission balloon keeps the pictures of the old bread. The player is then asked to match bread that is no longer on the board. The balloon's mission pictures should follow the bread that is loaded, without laying the balloon out again, and should be left alone when the bread is the same or the match tutorial is showing. Rework the rebuild too, so both canvases share one description of their ghost handling. Ghost results must stay as they are.

The balloon and the tiles draw on the same data but live on different schedules. UpdateTiles replaces the bread array with a new six-slot one each time it runs and fills it according to PlayerInfo.Instance.BreadSetArray. The balloon takes its pictures from that array, through each mission's breadnumber, but Update does this only while updatedBalloon is false. Once the first fill has happened the flag is true and nothing in Update ever reaches the balloon again.

So the second run of UpdateTiles is where things part ways. Suppose the bread set is 1, 2, 3, 4, 5, 6 and a mission has breadnumber 2. The balloon is filled with the image of bread[2], which belongs to set entry 3. The player then switches the third entry to 9 and the tiles are rebuilt. bread[2] now holds the bread for 9 and the ghosts are rebuilt from it, yet the balloon still displays the picture for 3, because updatedBalloon is already true.

With the new lines the same sequence ends differently. UpdateTiles keeps hold of the previous array, finds that slot 2 differs, and sets breadChanged. On its next pass Update sees the flag, goes through the existing checks for a mission system and a mission set, and calls UpdateBalloonImages, which hands the image of the current bread[2] to ChangeImage. If the set is still 1, 2, 3, 4, 5, 6 on the second run, the comparison finds no difference, the flag stays clear and the balloon isn't touched.

The shortest remedy would be to reset updatedBalloon to false inside UpdateTiles and let the whole of UpdateBalloon run again. I don't want that, because it would call InitMissionBalloon a second time. That call lays out the balloon for a number of missions, and it may well clear progress or restart something visual; I infer that from its name and would have to check it. The bread set says nothing about how many missions there are, so only the pictures need redoing. That is why the painting loop moves into its own method, used by the first fill and by later repaints alike.

I also prefer a flag to painting the balloon straight from UpdateTiles. On the first run there may be no mission set yet, which is exactly why Update polls for one. Painting from UpdateTiles would need the same two conditions repeated there, plus a rule for who goes first. With the flag, the balloon is written only from Update, behind checks it already has. The cost is that the new pictures can appear slightly after the new tiles, at the next Update, which seems acceptable to me.

The comparison deserves its own thought. An unconditional repaint on every rebuild would be simpler, but ChangeImage also receives the mission type, and I can't rule out that it resets how a slot looks, for instance one already marked as done. Repainting only on a real difference keeps that exposure to the case where the loaded bread has changed. ChangeImage itself is still worth reading before merging, to see whether a repaint in mid-game loses anything.

SameBread compares the Bread references slot by slot rather than the numbers in BreadSetArray. The numbers are tempting, but puzzleTileIdValue is assigned the very array that PlayerInfo holds, not a copy. If the player's choice is written into that array in place, the remembered numbers change along with it and no difference would ever be found. The previous bread array is a separate object, because UpdateTiles allocates a new one each time, so it is a reliable record of what was loaded. While it is held the old bread stays referenced, so loading the same bread again should give the same reference.

Two smaller cases follow from that comparison. On the first run the previous array can be null or have some other length, depending on how the component was set up; SameBread answers false for both, and the first fill clears the flag. If a shorter set replaces a longer one, the slots at the end go from a bread to null, and since the comparison walks the whole array and not just the set's length, that counts as a change too. The flag is only ever raised in UpdateTiles, so two rebuilds before the next Update can't lose the first one's change.

The tutorial needs care. When missionId is 0, UpdateBalloon disables everything, shows matchTutorial and returns before any slot is laid out. A later bread change must not start painting mission images over it. I record the laid-out number in balloonMissionCount, which stays 0 on that path, so UpdateBalloonImages loops zero times. Testing missionId again at repaint time would be weaker: it is static and could have moved on since the tutorial was put up, and then images would be sent to slots that were never initialised.

The same number protects against a mission set that has been replaced by one of another length. The loop takes the smaller of the laid-out count and the current length, so with three slots laid out and five missions now present it paints indices 0 to 2 and stops. That doesn't make the balloon follow a new mission set, and I leave that out on purpose. It is a question about the mission flow, not about bread, and would mean laying the balloon out again.

The other half is the shape of the rebuild. The ghost work is written out once for canvas and once more for canvas2, both for the reset and for the copies, and whatever else depends on the bread has to be remembered beside it. ResetGhosts and AddGhostBuns each take the canvas to work on, so UpdateTiles reads as a sequence: load, note whether the bread changed, reset ghosts, then per slot fill the tile and the ghosts. The optional bigGhostObject is checked in one spot per operation.

There is one real difference between the two canvases that must survive. The copy for canvas's ghostingObject gets white with zero alpha, while the one for canvas2 keeps the prefab's color. Folding the two together without noticing would turn the second canvas's ghosts invisible or the first one's opaque. I pass the choice as an explicit argument, true for canvas and false for canvas2, and keep a comment at the calls. The big ghost's copy is never recolored on either side, and the order of the copies stays big ghost first, then ghostingObject, canvas before canvas2.

Compatibility is mostly about names. Code elsewhere in the program assigns canvas, canvas2, missionBalloon and puzzleTileValue on this component, and hands it a six-slot buns array, so those fields keep their names and types. canvas2 stays optional. The new fields are private, so nothing extra appears for anyone to fill in, and the helper methods are private as well.

A test should fill the balloon, change one entry of the bread set that a mission uses, rebuild, let Update run, and expect the new image with InitMissionBalloon called only once. It should then rebuild with an unchanged set and expect no further ChangeImage calls, and do the bread change under mission id 0 and expect the tutorial alone. For the ghosts, I would check that each ghostingObject receives one bun per set entry, that canvas's copy has alpha 0, and that canvas2's copy still carries the prefab's color.

@@ -4,7 +4,7 @@
  * loads bread and avatar prefabs from Resources, resets the ghost objects of one or two
  * PuzzleCanvas instances, and swaps each tile's bun for a fresh copy while also handing copies to
  * those ghost objects. Update polls each frame until the MissionSystem has a mission set, then
- * fills the balloon once.
+ * fills the balloon, and later repaints its images whenever UpdateTiles has loaded other bread.
  */
 using UnityEngine;
 
@@ -23,6 +23,10 @@
     public GameObject popupBuyPanel;
     public MissionSystem missionSystem;
     bool updatedBalloon;
+    // Mission slots laid out by UpdateBalloon; stays 0 while the match tutorial is shown.
+    int balloonMissionCount;
+    // Set when UpdateTiles loads other bread than before, cleared once the balloon shows it.
+    bool breadChanged;
     public Bread[] bread;
     public Avatar[] avatar;
     public Trophy[] customers;
@@ -35,7 +39,7 @@
 
     void Update()
     {
-        if (!updatedBalloon)
+        if (!updatedBalloon || breadChanged)
         {
             // Without a MissionSystem the check repeats every frame and the balloon is never
             // filled.
@@ -46,8 +50,13 @@
 
             if (missionSystem.missionSet != null)
             {
-                UpdateBalloon();
+                // The layout is made only once; other bread only needs new images.
+                if (updatedBalloon)
+                    UpdateBalloonImages();
+                else
+                    UpdateBalloon();
                 updatedBalloon = true;
+                breadChanged = false;
             }
         }
     }
@@ -62,11 +71,19 @@
             return;
         }
         
-        // InitMissionBalloon receives the last mission index, not the count; each mission's
-        // breadnumber then indexes the loaded bread array, so it must stay below that array's
-        // size.
-        missionBalloon.InitMissionBalloon(missionSystem.missionSet.mission.Length - 1);
-        for (int i = 0; i < missionSystem.missionSet.mission.Length; i++)
+        // InitMissionBalloon receives the last mission index, not the count.
+        balloonMissionCount = missionSystem.missionSet.mission.Length;
+        missionBalloon.InitMissionBalloon(balloonMissionCount - 1);
+        UpdateBalloonImages();
+    }
+
+    void UpdateBalloonImages()
+    {
+        // Only slots that were laid out are painted, so the match tutorial is left alone. Each
+        // mission's breadnumber indexes the loaded bread array, so it must stay below that
+        // array's size.
+        int count = Mathf.Min(balloonMissionCount, missionSystem.missionSet.mission.Length);
+        for (int i = 0; i < count; i++)
         {
             missionBalloon.ChangeImage(i, bread[missionSystem.missionSet.mission[i].breadnumber].GetComponent<Bread>().image, missionSystem.missionSet.mission[i].missionType);
         }
@@ -76,6 +93,7 @@
     {
         // bread has six slots and avatar one, so BreadSetArray must hold at most six entries; buns
         // and puzzleTileValue are indexed by the same positions.
+        Bread[] previousBread = bread;
         bread = new Bread[6];
         avatar = new Avatar[1];
 
@@ -88,19 +106,16 @@
        
         avatar[0] = ((GameObject)Resources.Load("Characters/Avatar " + PlayerInfo.Instance.PlayerCharacter)).GetComponent<Avatar>();
        
+        // The mission balloon takes its images from bread, so Update has to repaint it.
+        if (!SameBread(previousBread, bread))
+            breadChanged = true;
+
         puzzleTileIdValue = PlayerInfo.Instance.BreadSetArray;
         // The ghost objects are reset here, before the loop below adds one bun per bread to each
         // of them.
-        canvas.ghostingObject.Reset();
-        if (canvas.bigGhostObject != null)
-            canvas.bigGhostObject.Reset();
-
+        ResetGhosts(canvas);
         if (canvas2 != null)
-        {
-            canvas2.ghostingObject.Reset();
-            if (canvas2.bigGhostObject != null)
-                canvas2.bigGhostObject.Reset();
-        }
+            ResetGhosts(canvas2);
 
         for (int i = 0; i < PlayerInfo.Instance.BreadSetArray.Length; i++)
         {
@@ -124,22 +139,43 @@
             go.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
             buns[i] = go;
 
-            if (canvas.bigGhostObject != null) 
-                canvas.bigGhostObject.AddBun(Instantiate(bread[i].gameObject));
-
-            GameObject newGO = Instantiate(bread[i].gameObject);
             // Only the copy for canvas's ghostingObject gets a fully transparent white color on
             // its material; the canvas2 copies keep the prefab's color.
-            newGO.GetComponent<MeshRenderer>().material.SetColor("_Color", new Color(1.0f, 1.0f, 1.0f, 0.0f));
-            canvas.ghostingObject.AddBun(newGO);
-
+            AddGhostBuns(canvas, bread[i], true);
             if (canvas2 != null)
-            {
-                if (canvas2.bigGhostObject != null)
-                    canvas2.bigGhostObject.AddBun(Instantiate(bread[i].gameObject));
-
-                canvas2.ghostingObject.AddBun(Instantiate(bread[i].gameObject));
-            }
+                AddGhostBuns(canvas2, bread[i], false);
         }
     }
+
+    void ResetGhosts(PuzzleCanvas target)
+    {
+        target.ghostingObject.Reset();
+        if (target.bigGhostObject != null)
+            target.bigGhostObject.Reset();
+    }
+
+    void AddGhostBuns(PuzzleCanvas target, Bread source, bool transparent)
+    {
+        if (target.bigGhostObject != null)
+            target.bigGhostObject.AddBun(Instantiate(source.gameObject));
+
+        GameObject ghost = Instantiate(source.gameObject);
+        if (transparent)
+            ghost.GetComponent<MeshRenderer>().material.SetColor("_Color", new Color(1.0f, 1.0f, 1.0f, 0.0f));
+        target.ghostingObject.AddBun(ghost);
+    }
+
+    // Compares every slot, so a shorter bread set that leaves slots empty counts as different.
+    bool SameBread(Bread[] previous, Bread[] current)
+    {
+        if (previous == null || previous.Length != current.Length)
+            return false;
+
+        for (int i = 0; i < current.Length; i++)
+        {
+            if (previous[i] != current[i])
+                return false;
+        }
+        return true;
+    }
 }
